When either version of a prediction has a zero EarthSemiDuration, the reported shift can be misleading. The distance is the whole displacement between the two sets of elements, so a prediction that only moved earlier or later along its own track still shows a large path shift. The sign can also land on the wrong side when the displacement runs against the motion.

For these events the shift should say how far the path moved sideways, and to which side, keeping the present meaning of the sign. If there is a displacement but the motion is unknown, the shift should be invalid rather than guessed.

The branch I am looking at runs when the product of the two EarthSemiDuration values is zero, and it works purely from the Besselian elements. It takes the straight-line distance between the previous and next BessX/BessY, then picks a sign by comparing two sines: that of the displacement and that of the star's motion. The signed result, scaled by 6378.137, goes into the single-argument Shift constructor, which splits it into Value and Direction.

The first weakness is the magnitude. A displacement in the plane has one part along the motion and one across it. The part along the motion only changes when the event happens; the path stays on the same line. Only the part across it moves the path. The present distance mixes both, so a pure timing correction is reported as a path shift of the same length. If the two versions refer to slightly different reference times, which is probably possible, that also leaks into the number.

The second weakness is the sign. A sine does not identify a direction, because an angle and its mirror image about the Y axis share one. When the displacement and the motion have X components of the same sign, comparing sines amounts to comparing slopes, and the answer is right: minus when the next position is above the track line, plus when it is below. When the X components have opposite signs, the comparison is really made against the mirrored track, and for shallow displacements it can pick the wrong side.

A concrete case shows both. Let the previous motion be 4 in X and 3 in Y, with the second-order terms at zero, and let the displacement be -0.04 in X and 0 in Y. The present code gets a distance of 0.04, a displacement sine of 0 and a motion sine of 0.6. Since 0 is not greater than 0.6, the sign is plus, and the result is about 255.1 km with Direction 1. Yet the track line through the previous point sits at -0.03 in Y at that X, so the next point is above it and should carry the minus sign.

The direct way to get both answers is the cross product of motion and displacement divided by the length of the motion. In the same case that is 4 times 0 minus 3 times -0.04, which is 0.12, over 5, giving 0.024 above the line. Scaled and negated, the result is about 153.1 km with Direction -1. For a displacement of 0.04 and 0.03, exactly along the motion, the present distance is 0.05, or about 318.9 km, while the cross product gives zero up to rounding.

I could keep the full distance and only repair the sign, but then an along-track change would still need a side, and there is none to give it. Comparing full angles with an arctangent would settle the side but needs wrap-around handling and still leaves the magnitude wrong. The cross product answers both questions in one expression, so I prefer it, in a small private helper that takes plain numbers.

The sign convention needs care. A raw cross product tells left from right of the motion, and that swaps meaning between a track running towards positive X and one running towards negative X. The present comparison does not work that way: whenever it is reliable, minus means above the line in Y for both senses of travel. So I turn the motion to face positive X before taking the product. In every case where the X components of displacement and motion share a sign, and the point is off the line, the sign stays what it is today.

A track exactly parallel to the Y axis has no upper side. There the present code compares against a sine of 1 or -1, so the sign mostly reflects the sense of travel and says nothing useful. I turn such a motion towards positive Y, which makes the smaller X side the minus side. That is also what a very steep track leaning towards positive X gives, and it no longer depends on which way the star travels.

Missing motion is the other edge. If the first- and second-order terms sum to zero, the present sine is zero over zero, the comparison with NaN is false, and the code quietly returns the full distance with a plus sign. No path line exists to measure from, so I return NaN. The constructor already turns NaN into IsValid false and Direction 0, so no new result state is needed. Motion terms that are themselves NaN end the same way.

Two versions with identical positions must not fall into that rule. Today their distance is zero, and the constructor yields a valid shift with Value 0 and Direction 0, even when there is no motion. I check for a zero displacement first and return zero, so that outcome holds. For the motion itself I keep using the sum of the first- and second-order terms of the previous version, which is exactly what the present code obtains by stepping one unit ahead and subtracting the start.

Callers notice different numbers in this branch only: Value is never larger than before apart from rounding, Direction may flip where the mirrored comparison was wrong, and unknown motion becomes invalid. The event column code obtains its shift through ComputeShift with a single entry, and that signature stays as it is. How it words the sign I still have to check, but since the convention is kept it should need nothing. The comments on the class, on Direction and on the constructor should state the meaning, because at present the class comment only mentions a signed shift and the other two have none.

Tests should pin down the case with motion 4 and 3 and displacement -0.04 and 0, then the same track travelled backwards, which must give the same answer. A displacement along the motion should give a Value near zero, compared with a tolerance, since rounding can leave a tiny remainder and hence a non-zero Direction. Identical elements should stay valid at zero, and a real displacement with no motion should come back invalid.

@@ -10,14 +10,18 @@
     {
         /// <summary>
         /// Result of comparing two versions of a prediction. Value holds km on the ground when
-        /// IsOnEarth; otherwise it is the magnitude of a signed shift, with the sign kept in
-        /// Direction.
+        /// IsOnEarth; otherwise it is the km the path moved across the motion of the star on the
+        /// fundamental plane, with the side it moved to kept in Direction. A change along the
+        /// motion only alters the time of the event and is not part of Value.
         /// </summary>
         internal class Shift
         {
             public static Shift NotShifted = new Shift(false);
             public static Shift InvalidShift = new Shift(false, false);
 
+            // Only set when not IsOnEarth: -1 when the path moved to the side of larger Y, 1 when
+            // it moved to the side of smaller Y and 0 when it did not move or is not valid. For a
+            // path parallel to the Y axis -1 is the side of smaller X.
             internal readonly int Direction;
             internal readonly bool IsOnEarth;
             internal readonly bool HasShifted;
@@ -47,6 +51,7 @@
                 this.IsValid = (!double.IsNaN(distance)) && (distance == 0 || !double.IsNaN(bearing));
             }
 
+            // Signed distance across the motion of the star, NaN when it can't be determined.
             internal Shift(double distance)
             {
                 this.HasShifted = true;
@@ -87,7 +92,8 @@
             // E.- Try to compute the shift using the bessel star and optionally if
             // that fails try to use alternative methods
             // F.- Negative or Positive Shift (or even better if we can compute the shift with the moon
-            // using the bearing)
+            // using the bearing). With the bessel star the sign is the side of the previous path
+            // on which the next one lies.
 
             try
             {
@@ -98,23 +104,16 @@
                     next.Occelmnts.EarthSemiDuration * previous.Occelmnts.EarthSemiDuration == 0)
                 {
                     // Try to compute the shift using the bessel star
-                    // Compute the distance for the star from the previous to the second occelment
-                    double distance = System.Math.Sqrt(
-                                        System.Math.Pow(next.Occelmnts.BessX - previous.Occelmnts.BessX, 2) +
-                                        System.Math.Pow(next.Occelmnts.BessY - previous.Occelmnts.BessY, 2));
+                    // Compute the displacement of the star from the previous to the second occelment
+                    double shiftX = next.Occelmnts.BessX - previous.Occelmnts.BessX;
+                    double shiftY = next.Occelmnts.BessY - previous.Occelmnts.BessY;
 
-                    double xOrtoBesselStarPrevious = previous.Occelmnts.BessX + previous.Occelmnts.BessXPrim + previous.Occelmnts.BessXSec;
-                    double yOrtoBesselStarPrevious = previous.Occelmnts.BessY + previous.Occelmnts.BessYPrim + previous.Occelmnts.BessYSec;
+                    double motionX = previous.Occelmnts.BessXPrim + previous.Occelmnts.BessXSec;
+                    double motionY = previous.Occelmnts.BessYPrim + previous.Occelmnts.BessYSec;
 
-                    double hypotenuse = System.Math.Sqrt(
-                        System.Math.Pow(previous.Occelmnts.BessX - xOrtoBesselStarPrevious, 2) +
-                        System.Math.Pow(previous.Occelmnts.BessY - yOrtoBesselStarPrevious, 2));
-
-                    double angleSeno = (yOrtoBesselStarPrevious - previous.Occelmnts.BessY) / hypotenuse;
-                    double angleSenoSecond = (next.Occelmnts.BessY - previous.Occelmnts.BessY) / distance;
-                    // The sign comes from comparing the sine of the shift direction with that of
-                    // the star's motion.
-                    double shift = ((angleSenoSecond > angleSeno) ? -1 : 1) * distance * 6378.137;
+                    // Only the part across the star's motion moves the path, the part along it
+                    // just changes the time of the event.
+                    double shift = GetShiftAcrossMotion(shiftX, shiftY, motionX, motionY) * 6378.137;
 
                     return new Shift(shift);
                 }
@@ -159,5 +158,37 @@
                 return ShiftCalculator.Shift.InvalidShift;
             }
         }
+
+        /// <summary>
+        /// Returns the part of a displacement that is perpendicular to the motion, in the units of
+        /// the displacement. It is negative on the side of larger Y and positive on the side of
+        /// smaller Y, whichever way the motion goes. NaN when there is no motion to compare with.
+        /// </summary>
+        private static double GetShiftAcrossMotion(double shiftX, double shiftY, double motionX, double motionY)
+        {
+            // Nothing has moved, so the motion doesn't matter
+            if (shiftX == 0 && shiftY == 0)
+            {
+                return 0;
+            }
+
+            double motionLength = System.Math.Sqrt(motionX * motionX + motionY * motionY);
+            if (motionLength == 0)
+            {
+                return double.NaN;
+            }
+
+            // Make the motion always point to positive X (or to positive Y when parallel to that
+            // axis), so the sign doesn't depend on the way the star travels.
+            if (motionX < 0 || (motionX == 0 && motionY < 0))
+            {
+                motionX = -motionX;
+                motionY = -motionY;
+            }
+
+            // The cross product is positive above the line of the motion
+            double distanceAbove = (motionX * shiftY - motionY * shiftX) / motionLength;
+            return -distanceAbove;
+        }
     }
 }
